The number writers produce corrupt PDF syntax for part of the range their parameter types allow. ConnectPane only handles single digits, so 12 comes out as "<". FormatConfig breaks once a magnitude passes about 9.2e9, where it can emit parentheses and other stray characters that damage the rest of a content stream. Both should write a correct plain decimal for every finite input, and the doubles that work today should keep their output. NaN and the infinities have no PDF form, so FormatConfig should reject them with an ArgumentException before it writes anything.

Two writers here promise less than their signatures suggest. ConnectPane takes sbyte values, and its own comment says they run from -128 to +127, yet apart from an optional minus sign and a trailing space it writes exactly one character per value. FormatConfig takes doubles, and its summary admits that the magnitude must stay below about 9.2e9. Neither checks its limit, so a value past it turns silently into bad bytes.

The ConnectPane fault is plain arithmetic. It adds the absolute value to 48 and writes the result as a byte. That is a digit only up to 9. For 12 the sum is 60, which is "<", so the output is "< " where "12 " belongs. For -128 it writes a minus sign and then byte 176. In PDF syntax "<" opens a hexadecimal string, so a reader may misread what follows as well as that one operand.

In FormatConfig the cause is the scaling step. The value is multiplied by 1e9 and cast to long, and beyond long's range C# leaves the result of an unchecked cast unspecified. On the usual x64 runtimes it is typically long.MinValue. Negating that gives long.MinValue again, so the number stays negative through the division by 10, and every remainder the digit loops take is zero or negative.

Following 10000000000 through on such a runtime shows the damage. The scaled number ends up as -922337203685477580. Each nonzero remainder wraps in the byte cast and lands below the character "0" instead of above it, so a 9 becomes an apostrophe, a 2 a period and an 8 an opening parenthesis. The output begins with an apostrophe, two periods and two hyphens. An opening parenthesis starts a literal string in PDF, so one bad operand can swallow the operators after it.

Such magnitudes are unusual on a page, but these are general writers. PageTableAddinService passes font sizes, all six text matrix entries and a run of operands from an array through FormatConfig, and a matrix product or a division by something tiny can grow a value well beyond any page size. I would rather have the writer be correct than rely on each caller to know about a limit inside it.

The constraint I care about most is that ordinary doubles keep their bytes. Below 9223372036 I therefore keep the same arithmetic: multiply by 1e9, cast, divide by 10. Working on the absolute value first makes no difference, because the cast truncates toward zero for both signs. That bound times 1e9 is 9.223372036e18, still under long's maximum, so the cast is always safe on that branch.

Above the bound the value has to be split before anything is scaled. Math.Floor gives the whole part, and the subtraction leaves a fraction that is exact for a double. Only the fraction is then multiplied by 1e8. For 12345678901.25 this yields 12345678901 and 25000000, which prints as "12345678901.25 ". For 10000000000 the fraction is zero and the output is "10000000000 ". The split belongs in a helper, SplitMagnitude, so the formatting loop does not need to know which branch produced its parts.

A whole part can also exceed long. For those I divide by ten until the value drops below 9e18 and remember how many zeros to put back. 1e20 takes two divisions, reaches 1e18 and prints as a 1 followed by twenty zeros. The repeated division rounds, so the last digits of a huge value are approximate. With only a few divisions that error is about the size of the double's own precision, and it grows slowly towards the far end of the range. Exact expansion would need big-integer arithmetic, which seems far too much for operands that large.

Calling ToString with a fixed-point format and the invariant culture looks tempting. I decide against it because it rounds where this method truncates at eight decimals, which would alter output for ordinary values. The file comment also says that numbers are rendered by hand on purpose. An exponent format is no option either, since PDF numbers have no exponent notation. Clamping to a maximum would produce valid syntax but quietly change the geometry.

NaN and the infinities remain. No digits can represent them, and writing 0 would hide a calculation error inside a valid-looking file. I choose an ArgumentException. The check runs over the whole requested range before the first byte goes out, so a bad third operand does not leave two good ones behind. This is the one visible change in failure behaviour: a caller that passes NaN today gets a damaged stream, and from now on it gets an exception. QuoteMenu sends its numbers through FormatConfig before it picks an operator, so it stops at the same point, and I note that on the method.

The digit layout becomes simpler once whole and fraction are separate. Today one loop places eight fractional digits and tracks the rightmost nonzero one in n, and the write then stops at n. I strip the trailing zeros from the fraction first and keep a count of the decimals left. For 1.5 the fraction is 50000000, which reduces to 5 with one decimal, and both forms print "1.5 ". The count has to drive the loop, because 0.05 reduces to 5 with two decimals and needs the zero after the point. Magnitudes below 1e-8 still print as an unsigned "0".

The working buffer must grow too. At 128 bytes it suits the present range, but the largest double has 309 digits before the point. With a sign, a point and eight decimals, 319 bytes is a safe upper bound, so I size it at 320. It is still allocated once per call and reused for every value in that call.

For ConnectPane I widen the values to long and hand them to EditNetwork, which already exists for integer operands. DialogStreamAddinService and the other callers I know of use the other writers, so who passes sbyte values, and whether any of them depends on the single character for values above 9, still has to be checked. It seems very unlikely, since the result is not a number. Values from -9 to 9 should come out as before, with -3 still giving "-3 ", provided EditNetwork ends each number with one space, which a test should confirm.

Tests should compare exact bytes. For ConnectPane I want -128, -10, -3, 0, 9, 10 and 127. For FormatConfig I want 0, 2, 1.5, 0.05, 0.25, -0.25 and -1e-9 to pin today's output, then 10000000000, 12345678901.25, the negative of each, 1e20 and double.MaxValue for the extended range, the last mainly to show that the buffer is long enough. A final case should pass a good value followed by NaN and assert both the exception and an empty stream, with the same case repeated for each infinity.

@@ -2,7 +2,8 @@
  * Writes PDF syntax as single bytes to streams: a file header, a content stream that draws a
  * character sequence twice inside a rectangle, and numbers and operators. Every method is static
  * and writes at the stream's current position. Numbers are rendered by hand, character by
- * character, instead of through culture-dependent formatting.
+ * character, instead of through culture-dependent formatting. Finite values of any size come out
+ * as plain decimals; NaN and the infinities are refused.
  */
 using MivaFen.Core;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using MivaFen.Graphics;
 using MivaFen.Core.Cos;
 
+using System;
 using System.Security.Cryptography;
 using System.Globalization;
 
@@ -18,6 +20,19 @@
 {
 	internal class SolutionListAddinService
 	{
+
+        // Decimals written at most, and the factor that moves them in front of the point.
+        private const int FractionDigits = 8;
+        private const long FractionScale = 100000000;
+
+        // Below this magnitude a value times 1e9 fits in a long.
+        private const double ScaledLimit = 9223372036d;
+
+        // From this size on, a whole part is shortened by powers of ten before the cast to long.
+        private const double WholeLimit = 9e18;
+
+        // Room for '-', the 309 digits of the largest double, '.' and 8 decimals.
+        private const int NumberBufferSize = 320;
 
         public SolutionListAddinService() { }
 
@@ -126,6 +141,10 @@
 			stream[PdfNames.Filter] = PdfNames.FlateDecode;
 		}
 
+        /// <summary>
+        /// Writes count values from offset, then the operator for that count. A value that is not
+        /// finite throws ArgumentException, and neither numbers nor operator are written.
+        /// </summary>
         internal static void QuoteMenu(Stream stream, double[] values, int offset, int count, bool variant)
 		{
 			FormatConfig(stream, values, offset, count);
@@ -163,20 +182,17 @@
 		}
 
         /// <summary>
-        /// Writes an optional '-' and one character; it is a digit only for values from -9 to 9.
-        /// For example, -3 gives "-3 ".
+        /// Writes each value as a signed decimal integer followed by a space. For example, -3
+        /// gives "-3 " and 12 gives "12 ".
         /// </summary>
         internal static void ConnectPane(Stream stream, params sbyte[] bytes)
         {
-            // bytes have range -128 to +127.
+            // bytes have range -128 to +127, so up to three digits are needed.
+            long[] longs = new long[bytes.Length];
             for (int i = 0; i < bytes.Length; ++i)
-            {
-                if (bytes[i] < 0)
-                    stream.WriteByte((byte)'-');
-
-                stream.WriteByte((byte)(48 + (bytes[i] < 0 ? -bytes[i] : bytes[i])));
-                stream.WriteByte((byte)' ');
-            }
+                longs[i] = bytes[i];
+
+            EditNetwork(stream, longs);
         }
 
         internal static void FormatConfig(Stream stream, params double[] doubles)
@@ -187,86 +203,121 @@
         /// <summary>
         /// Writes num values from offset in fixed point with at most 8 decimals, truncated toward
         /// zero. Trailing zeros and a bare point are dropped, and each value is followed by a
-        /// space. The scaled value must fit in a long, so the magnitude must stay below about
-        /// 9.2e9.
+        /// space. Every finite value is accepted; NaN or an infinity throws ArgumentException
+        /// before anything is written.
         /// </summary>
         internal static void FormatConfig(Stream stream, double[] doubles, int offset, int num)
         {
-            byte[] buffer = new byte[128];
-
+            // The whole range is checked first, so a bad value leaves no partial operand list.
             for (int i = 0; i < num; ++i)
             {
-                // Scaling by 1e9 and then dividing by 10 keeps 8 fractional digits: 1.5 becomes
-                // 150000000.
-                long num11 = (long)(doubles[i + offset] * 1000000000);
-                if (num11 < 0)
-                    num11 = -num11;
-
-                // truncate
-                num11 /= 10;
+                if (double.IsNaN(doubles[i + offset]) || double.IsInfinity(doubles[i + offset]))
+                    throw new ArgumentException("A PDF number must be finite.", "doubles");
+            }
+
+            byte[] buffer = new byte[NumberBufferSize];
+
+            for (int i = 0; i < num; ++i)
+            {
+                long whole;
+                long fraction;
+                int zeros;
+                SplitMagnitude(Math.Abs(doubles[i + offset]), out whole, out fraction, out zeros);
 
                 // Magnitudes below 1e-8 print as "0", with no sign.
-                if (num11 == 0)
+                if (whole == 0 && fraction == 0)
                 {
                     stream.WriteByte((byte)'0');
                 }
                 else
                 {
-                    int k = buffer.Length - 1;
-                    int n = 0;
-                    // The 8 fractional digits go in right to left, and n marks the rightmost
-                    // nonzero one. For 1.5 the digits are seven zeros and a 5, so n points at the
-                    // 5.
-                    for (int j = 0; j < 8; ++j)
-                    {
-                        byte digit = (byte)(num11 % 10);
-                        num11 /= 10;
-                        buffer[k] = (byte)(digit + 48);
-
-                        if (digit != 0 && n == 0)
-                            n = k;
-
-                        --k;
-                    }
-
-                    // With no nonzero fraction, no point is written and output ends at the
-                    // integer's last digit: 2 prints "2".
-                    if (n != 0)
-                    {
+                    // The number is built right to left, ending at the end of the buffer.
+                    int k = buffer.Length;
+
+                    // With no fraction, no point is written: 2 prints "2".
+                    if (fraction != 0)
+                    {
+                        // Trailing zeros are dropped first: 50000000 with 8 decimals becomes 5
+                        // with 1.
+                        int decimals = FractionDigits;
+                        while (fraction % 10 == 0)
+                        {
+                            fraction /= 10;
+                            --decimals;
+                        }
+
+                        // The count ends this loop, not the value, which keeps the zeros after
+                        // the point: 0.05 leaves 5 with 2 decimals and gives "05".
+                        for (; decimals > 0; --decimals)
+                        {
+                            --k;
+                            buffer[k] = (byte)(fraction % 10 + 48);
+                            fraction /= 10;
+                        }
+
+                        --k;
                         buffer[k] = (byte)'.';
-                        --k;
-                    }
-                    else
-                        n = k;
-
-                    // The integer part follows; a zero integer still writes one "0", so 0.25
-                    // prints "0.25".
-                    while (true)
-                    {
-                        byte digit = (byte)(num11 % 10);
-                        num11 /= 10;
-                        buffer[k] = (byte)(digit + 48);
-
-                        if (num11 == 0)
-                        {
-                            if (doubles[i + offset] < 0)
-                            {
-                                --k;
-                                buffer[k] = (byte)'-';
-                            }
-                            break;
-                        }
-
-                        --k;
-                    }
-
-                    // Writes from the leading sign or digit through n, dropping the trailing zeros
-                    // to its right.
-                    stream.Write(buffer, k, n - k + 1);
+                    }
+
+                    // Puts back the powers of ten taken off a very large whole part.
+                    for (; zeros > 0; --zeros)
+                    {
+                        --k;
+                        buffer[k] = (byte)'0';
+                    }
+
+                    // A zero whole part still writes one "0", so 0.25 prints "0.25".
+                    do
+                    {
+                        --k;
+                        buffer[k] = (byte)(whole % 10 + 48);
+                        whole /= 10;
+                    }
+                    while (whole != 0);
+
+                    if (doubles[i + offset] < 0)
+                    {
+                        --k;
+                        buffer[k] = (byte)'-';
+                    }
+
+                    stream.Write(buffer, k, buffer.Length - k);
                 }
 
                 stream.WriteByte((byte)' ');
             }
+        }
+
+        /// <summary>
+        /// Splits a finite, non-negative magnitude into its whole part and 8 truncated decimals.
+        /// The whole part is whole followed by as many '0' digits as zeros says.
+        /// </summary>
+        private static void SplitMagnitude(double magnitude, out long whole, out long fraction, out int zeros)
+        {
+            zeros = 0;
+
+            if (magnitude < ScaledLimit)
+            {
+                // Scaling by 1e9 and then dividing by 10 keeps 8 fractional digits: 1.5 becomes
+                // 150000000.
+                long scaled = (long)(magnitude * 1000000000) / 10;
+                whole = scaled / FractionScale;
+                fraction = scaled % FractionScale;
+                return;
+            }
+
+            // Only the fraction is scaled here, so the product cannot overflow.
+            double integral = Math.Floor(magnitude);
+            fraction = (long)((magnitude - integral) * FractionScale);
+
+            // 1e20 becomes 1e18 with 2 zeros.
+            while (integral >= WholeLimit)
+            {
+                integral /= 10;
+                ++zeros;
+            }
+
+            whole = (long)integral;
         }
 
         internal static void EditNetwork(Stream stream, params long[] longs)
